The phone test runner lets a test step in on its own side only once per run: one action after a given number of commands. Scenarios where the server changes more than once during a single app session cannot be written today. Examples are a failure switched on before a step and cleared again a few steps later, or data changed twice while the app stays open. Such tests need several intervention points in one process. The screens returned should still line up one per command, and existing single-action and plain runs should behave exactly as now.

Today the runner starts the stand-in phone as its own process and feeds it commands one per line. Each command comes back as an echo line starting with "> ", and every echo opens a new screen in the result. The overload taking `after` and `action` walks the commands with `i` from 0 to `commands.Length`. When `i == after` it writes "wait 0", flushes, blocks on the output lock until more than `i` echoes have arrived or the process has exited, and then calls `action()`. Afterwards it drops the screen at index `after + 1`, which belongs to the wait, if the list is long enough.

That design fixes the number of test-side interventions at one. A single `int` and a single `Action` cannot express "do X after step 5 and undo it after step 9". The echo arithmetic also only works for one wait. The condition `echoes <= i` assumes the only extra echo before command `i` is the wait just sent, and the removal at `after + 1` assumes no earlier wait shifted the screens. The callers that use the hook today each pass a single point, such as 13 or 25, with a lambda. One of them clears a failure on the test's store. Its natural counterpart, arming the failure mid-run and later clearing it, is exactly what the current shape cannot do.

I want a general overload that takes a dictionary from a command count to an action. The existing `after`/`action` overload becomes a thin wrapper that builds a one-entry dictionary, or an empty one when `after` is negative. The plain overload can go straight to the general one with an empty dictionary. Callers keep their exact calls. The dictionary form is one new public overload. It does not clash with the existing overloads for any current call: a string argument cannot convert to `IDictionary<int, Action>`, and the `int` in the second position still picks the old overload.

I choose a dictionary keyed by the point rather than a list of pairs or a params array of tuples. The key says precisely what `after` says today, "once the first n commands have been done", and a dictionary cannot hold two actions at the same point. A test that wants two things at once writes them in one lambda. That is simpler than defining what two waits back to back should mean. I could also have chained several runs of the process, but a fresh process is a fresh app, so the scenario would lose exactly the in-memory state these tests want to probe.

The core of the work is the echo accounting. Each echo starts a screen: screen 0 is the start, and echo number m opens screen m. When I reach command point `i` and have already sent `k` waits, the process has been sent `i` commands and `k` waits. The new wait is therefore echo number `i + k + 1`. I compute that as the expected count, record it, and block while `echoes < expected`. For the first and only wait, `k` is 0 and the condition is `echoes < i + 1`, the same as the current `echoes <= i`. The single-action case is therefore unchanged in behaviour, including the bail-out when the process has exited.

The recorded expected counts are also exactly the screen indices of the wait screens. Removal then becomes a loop over them in reverse order. They are recorded in ascending order, and deleting the highest first leaves the lower indices valid. Each removal keeps the existing guard that the list is long enough, so a process that dies early still returns what it has rather than throwing.

As an example, take commands "a", "b", "c" and actions at points 1 and 2. The echo stream is a, wait, b, wait, c. The first wait is sent at `i = 1` with no earlier waits, so it expects echo 2. The second is sent at `i = 2` with one earlier wait, so it expects echo 4. The raw screens are start, a, wait, b, wait, c at indices 0 to 5. Removing index 4 and then index 2 leaves start, a, b, c, one screen per command. Under the present lines that run cannot be expressed at all.

The old single form with `after = 1` over the same three commands gives a wait expecting echo 2. The raw screens are start, a, wait, b, c, and dropping index 2 gives the same four screens as now.

There are edge cases around the points. A negative key never equals any `i` in the loop, so it is ignored, just as `after = -1` is today. A key of 0 fires before the first command, after the start screen, as `after = 0` does today. A key greater than `commands.Length` is never reached because the loop stops at `commands.Length`. It also records no wait, so nothing is removed. That matches today, where such an `after` fires nothing, and the `screens.Count > after + 1` guard happens not to remove anything either. I state that in the comment so a test author does not expect the action to run at process end.

The action still runs even if the process has already exited before the wait was echoed, as it does now. That keeps the test's own state changes symmetric. A test that arms a failure and later clears it gets the clear call even when the app crashed in between. Later waits are written to the input regardless. If the process is gone they vanish, the expected echo never comes, the wait loop ends on `HasExited`, and the removal guard handles the short screen list.

Nothing else in the file needs to change. The timeout, the kill and the splitting of output into screens stay as they are. The comment on `Login` about the screens of `then` starting at index 11 stays true, because waits still leave no screen of their own. The comment on the `after` overload stays accurate, and I add one for the dictionary overload describing the key and the past-the-end case.

A test should pin down that two actions at different points both run between the right commands, and that the returned array has exactly one screen per command plus the start. The single-action overload should still return the same indices it does today. The natural scenario is a failure armed at one point and cleared at a later one, with the screens in between showing the failure and the ones after showing recovery.

@@ -42,11 +42,20 @@
 
         public static string[] Run(string home, params string[] commands)
         {
-            return Run(home, -1, null, commands);
+            return Run(home, new Dictionary<int, Action>(), commands);
         }
 
         // As Run, and action runs on the test's side once the first `after` commands have been done (no screen of its own).
         public static string[] Run(string home, int after, Action action, params string[] commands)
+        {
+            Dictionary<int, Action> actions = new Dictionary<int, Action>();
+            if (after >= 0) actions[after] = action;
+            return Run(home, actions, commands);
+        }
+
+        // As Run, with several actions on the test's side: each runs once the first n commands have been done, n being its key
+        // (a key past the last command is never reached); none of them leaves a screen of its own.
+        public static string[] Run(string home, IDictionary<int, Action> actions, params string[] commands)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(StandIn.Phone).Assembly.Location + "\"")
             {
@@ -59,6 +68,8 @@
             info.Environment["TITAN_HOME"] = home;
             StringBuilder output = new StringBuilder();
             int echoes = 0;
+            // Screen index of each wait sent, in the order sent (the n-th echo opens screen n).
+            List<int> waits = new List<int>();
             using (Process process = Process.Start(info))
             {
                 process.ErrorDataReceived += (s, e) => { };
@@ -78,13 +89,16 @@
                 {
                     for (int i = 0; i <= commands.Length; i++)
                     {
-                        if (i == after)
+                        if (actions.TryGetValue(i, out Action action))
                         {
                             input.WriteLine("wait 0");
                             input.Flush();
+                            // Before this wait come the first i commands and the waits already sent, so its echo is the next one.
+                            int expected = i + waits.Count + 1;
+                            waits.Add(expected);
                             lock (output)
                             {
-                                while (echoes <= i && !process.HasExited) Monitor.Wait(output, 1000);
+                                while (echoes < expected && !process.HasExited) Monitor.Wait(output, 1000);
                             }
                             action();
                         }
@@ -108,7 +122,11 @@
                         screens[screens.Count - 1] += line + "\n";
                     }
                 }
-                if (after >= 0 && screens.Count > after + 1) screens.RemoveAt(after + 1);
+                // The last wait first, so that the indices of the earlier ones still hold.
+                for (int w = waits.Count - 1; w >= 0; w--)
+                {
+                    if (screens.Count > waits[w]) screens.RemoveAt(waits[w]);
+                }
                 return screens.ToArray();
             }
         }
